Dropping a trigger currently produces a statement PostgreSQL does not accept. The generated text is DROP TRIGGER followed by the trigger's full name, with no mention of the table, while PostgreSQL expects the bare trigger name and the table it belongs to. Drop scripts should name both, for example DROP TRIGGER trg_audit ON public.orders. This means a drop will need the trigger's parent table to be known, just as enabling and disabling do. All three statements should work out that table in one shared way, and the enable and disable text must stay exactly as it is.

GenerateDrop formats a single value, trigger.ModelName.ValidFullName, after DROP TRIGGER. In PostgreSQL a trigger is not a schema-level object: its name is unique only within its table, the grammar takes an unqualified name, and the ON clause is mandatory. So the present text fails on the missing clause whatever ValidFullName returns, and it probably fails on the name too, because a full name normally carries a qualifier.

The information needed is already used a few lines further down. GenerateEnable and GenerateDisable both cast trigger.Parent.Object to DbObjectModel, take ValidFullName from the parent and ValidName from the trigger. That is exactly the pair a correct drop needs. The drop builder is the odd one out, and the header comment records the mistake as if it were intended, saying that dropping names the trigger by its full name.

Take a trigger trg_audit on public.orders. If its full name is public.trg_audit, which is my guess at how the model qualifies it, the present code gives DROP TRIGGER public.trg_audit, and the server rejects it. The new code gives DROP TRIGGER trg_audit ON public.orders. Enabling the same trigger gives ALTER TABLE public.orders, a CRLF, two spaces and ENABLE TRIGGER trg_audit, both before and after; disabling gives the same with DISABLE.

The smallest fix would be to copy the parent cast into GenerateDrop, making three copies of it. I prefer to move the lookup into GetParentTable and let every statement that addresses the trigger through its table use it. Enable and disable differ only in one keyword, so they also collapse into GenerateAlterTable, which takes that keyword as an argument. The two named builders stay as thin methods with their present signatures, so whatever invokes them needs no adjustment.

GetParentTable returns the DbObjectModel and not a ready string. The statements need only its ValidFullName today, but returning the model keeps the helper to one job, finding the table, and leaves each format call showing which form of each name it uses. That distinction is what went wrong in the drop, so I want it readable where the text is built: ValidFullName for the table, ValidName for the trigger.

One behaviour changes beyond the text. A drop has not touched trigger.Parent until now, so a trigger whose parent is not set still yields a string; afterwards it fails with a null reference, as enabling and disabling already do. I accept that, because without a table there is no valid statement to produce, and the old string could not run anyway. Whether models handed over for a drop always have their parent loaded still has to be checked, though the other two actions rely on the same thing.

I leave some things alone on purpose. I do not add IF EXISTS or CASCADE, since either would alter what a script does when the trigger is missing or has dependents, and nobody has asked for that. I add no trailing semicolon, because none of these builders emits one and the terminator is probably supplied where the scripts are assembled. The drop stays on one line, as it is now. The header comment has to change along with the drop, and the worked example now beside the enable builder belongs with the shared one.

Tests should pin the exact strings for the three statements with a trigger trg_audit under public.orders, including the CRLF and the two-space indent in the ALTER TABLE pair. A second drop case is worth having with a name that needs quoting, to show that both parts come from the Valid properties and not from raw names. Another useful case is two tables that each have a trigger called trg_audit: the two drop statements must differ in their ON clause, which is the ambiguity the table name exists to settle.

@@ -1,8 +1,9 @@
 /*
  * Builds PostgreSQL DDL for a trigger model according to the script action type: create, drop,
  * enable or disable. GenerateDdl dispatches on the numeric type. Creation returns the model's
- * stored definition unchanged and dropping names the trigger by its full name. Enabling and
- * disabling issue ALTER TABLE against the parent table found through the trigger's Parent.
+ * stored definition unchanged. The other statements address the trigger by its bare name
+ * together with the parent table found through the trigger's Parent: dropping issues DROP
+ * TRIGGER ... ON, enabling and disabling issue ALTER TABLE.
  */
 using System;
 
@@ -45,24 +46,38 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GenerateDrop(PgSqlTriggerModel trigger, IOptionGroup options, IServerInformation si) {
-            return string.Format("DROP TRIGGER {0}", (object)trigger.ModelName.ValidFullName);
+            DbObjectModel parent = GetParentTable(trigger);
+
+            // PostgreSQL keeps trigger names unique per table only, so the statement takes the bare
+            // trigger name and must say which table it belongs to. For parent public.orders and
+            // trigger trg_audit this yields DROP TRIGGER trg_audit ON public.orders.
+            return string.Format("DROP TRIGGER {0} ON {1}", (object)trigger.ModelName.ValidName, (object)parent.ModelName.ValidFullName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GenerateEnable(PgSqlTriggerModel trigger, IOptionGroup options, IServerInformation si) {
-            DbObjectModel parent = (DbObjectModel)trigger.Parent.Object;
-
-            // For parent public.orders and trigger trg_audit this yields ALTER TABLE
-            // public.orders, a CRLF, then ENABLE TRIGGER trg_audit; the disable builder differs
-            // only in its keyword.
-            return string.Format("ALTER TABLE {0}\r\n  ENABLE TRIGGER {1}", (object)parent.ModelName.ValidFullName, (object)trigger.ModelName.ValidName);
+            return GenerateAlterTable(trigger, "ENABLE");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GenerateDisable(PgSqlTriggerModel trigger, IOptionGroup options, IServerInformation si) {
-            DbObjectModel parent = (DbObjectModel)trigger.Parent.Object;
+            return GenerateAlterTable(trigger, "DISABLE");
+        }
 
-            return string.Format("ALTER TABLE {0}\r\n  DISABLE TRIGGER {1}", (object)parent.ModelName.ValidFullName, (object)trigger.ModelName.ValidName);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GenerateAlterTable(PgSqlTriggerModel trigger, string keyword) {
+            DbObjectModel parent = GetParentTable(trigger);
+
+            // For parent public.orders, trigger trg_audit and keyword ENABLE this yields ALTER
+            // TABLE public.orders, a CRLF, then ENABLE TRIGGER trg_audit.
+            return string.Format("ALTER TABLE {0}\r\n  {1} TRIGGER {2}", (object)parent.ModelName.ValidFullName, (object)keyword, (object)trigger.ModelName.ValidName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DbObjectModel GetParentTable(PgSqlTriggerModel trigger) {
+            // Every statement except creation needs the table, so the trigger's Parent has to be
+            // set for all of them.
+            return (DbObjectModel)trigger.Parent.Object;
         }
     }
 }
